Anything logged before the logger is initialized never reaches the daily log file, so startup warnings are missing exactly when someone needs to diagnose a failed launch. Once initialization succeeds, those earlier entries should appear in the file, once each and ahead of later ones.

WriteToFile returns immediately while _isInitialized is false, so an entry logged early is added to _sessionLogs and goes no further. Initialize sets the flag and logs its own message, but never looks back at what has already been collected. This matters in practice: the PushButton command warns "No hay documento activo", reports the active document and also calls Initialize, so some of those messages probably come before the file is available.

The entries are already held in order, so the natural fix is for Initialize to pass each one to WriteToFile as soon as the flag is set and before its own Info call. Initializing implicitly on the first log call would also save them, but it would take the choice of directory away from whoever calls Initialize with one. A separate pending queue would only duplicate _sessionLogs. Since Initialize returns early when the flag is already set, the replay happens only once.

The replay does expose a race in Log, which adds the entry under _lockObj but calls WriteToFile after releasing it. Another thread could run Initialize in that gap: the replay would write the entry, and then Log would write it again. Calling WriteToFile inside the same lock closes the gap, because an entry is then either stored before the flag is set and replayed, or stored afterwards and written directly. The lock is reentrant, so the nested call is safe; the cost is that other logging threads, which already wait during a file append, also wait while the line is formatted. The in-memory trim still applies, so if 5001 entries arrive before Initialize, only the remaining 4001 are replayed.

Take one warning followed by Initialize(). Today the file receives only "Sistema de logging inicializado"; with the replay it receives the warning and then that message. With nothing logged beforehand, the loop has nothing to write and the output is as it is now. A test should pin down that order, that a second Initialize writes nothing more, and that entries logged from several threads around initialization each appear exactly once.

@@ -62,9 +62,16 @@
                 if (!Directory.Exists(_logDirectory))
                     Directory.CreateDirectory(_logDirectory);
 
-                // This flag is set before the Info call below, so that WriteToFile does not skip
-                // the first message.
+                // This flag is set before any of the writes below, so that WriteToFile does not
+                // skip the pending entries or the first message.
                 _isInitialized = true;
+
+                // Entries logged before this point exist only in memory. They are written first,
+                // in the order in which they were logged.
+                foreach (var pending in _sessionLogs)
+                {
+                    WriteToFile(pending);
+                }
 
                 Info("ExpCADLogger", "Sistema de logging inicializado", new Dictionary<string, object>
                 {
@@ -156,10 +163,11 @@
                     // leaving 4001. After that, trimming happens only once every 1000 new entries.
                     _sessionLogs.RemoveRange(0, 1000);
                 }
-            }
-
-            // Escribir a archivo
-            WriteToFile(entry);
+
+                // Escribir a archivo. This stays inside the lock: otherwise Initialize could run
+                // between the Add and this call, and the entry would be written twice.
+                WriteToFile(entry);
+            }
         }
 
         /// <summary>
@@ -168,7 +176,7 @@
         /// </summary>
         private static void WriteToFile(LogEntry entry)
         {
-            // Entries logged before Initialize stay in memory but never reach a file.
+            // Entries logged before Initialize stay in memory until it runs and writes them.
             if (!_isInitialized) return;
 
             try
